The macro function wrapper can only run one macro per call. Work that takes several macros in order needs a hand-written loop at each caller, which must stop at the first failure and remember which macro failed. Handlers have it worse: they get the macro text and the success flag, but cannot tell whether a macro stands alone or is one part of a longer run. We want one call that runs several macros in order, stops at the first failure and says which one failed. Handlers should see the macro's place and the total. Single calls must keep working as they do.

Today Invoke takes one FieldReadOnly<string>, puts a success field in slot 0 and the macro in slot 1, and hands both to the script. Anyone with three macros that depend on each other has to write the loop, test the flag each time and keep a counter to know where things stopped. None of that is hard, but it is the same code each time, and forgetting the test means later macros run on a form that the earlier one left in the wrong state.

The handler side cannot be solved by callers at all. FireInvokeEvent builds an InvokeEventArgs from the argument array and the return value, and what the handler can read from it is result and inParam1. A handler that wants to act only after the last macro of a job, or only on the first, has nothing to go on but the macro text. So a helper written outside this class would cover half the need, and the change belongs here.

I add InvokeSequence, which takes an out int and then a params array of FieldReadOnly<string>. It returns true when every macro succeeds. When one returns false it stops there, returns false and leaves the number of that macro in OutFailedStep. I count from 1, so that 0 can mean that nothing failed, and so that the number matches what handlers see. The element type is the one Invoke already takes, so whatever can be handed to Invoke can be handed over here one by one. A ready-made string array does not fit the parameter, and I accept that rather than rely on a conversion I have not checked.

I give the method its own name instead of a second Invoke. An overload with params next to a single-argument Invoke makes it easy to misread which one a call reaches, and the two report different things. The distinct name also leaves every present call to Invoke bound exactly as before.

The body that prepares the arguments and calls the script moves under a private method, RunMacro, which also receives the step and the step count. Invoke becomes a call to it with 0 and 0. InvokeSequence calls it with the real numbers. There is then still one place that knows slot 0 is the flag and slot 1 is the macro.

Getting the numbers to the handler needs some state, because FireInvokeEvent is an override with a fixed signature and the script's arguments have no room for them. I keep two int fields on the object, set them just before WrappedScript.Invoke and read them when the event args are made. This rests on handlers being fired while that call is in progress, on the same object and thread. That is probably how the bridge works, given the static instance field, but it should be confirmed once against a running client.

Nesting is the case that would break a naive version. A handler running during step 2 of 3 may itself call Invoke with another macro. If RunMacro simply reset the fields to 0 afterwards, the remaining handlers of step 2 would be told that they are outside any sequence. So it saves the outer values in locals and puts them back in a finally block. The finally matters as well when the script call throws, since stale numbers on a shared object would mislabel every later event that does not come through RunMacro.

Take three macros A, B and C, where B returns false. With the present lines a caller makes separate Invoke calls, and a handler sees inParam1 as A, then B, and also C if the caller forgets to check. With the new method, A reports step 1 of 3, B reports step 2 of 3, C is never sent, the return value is false and OutFailedStep is 2. A plain Invoke with A still returns its flag, and its handlers read 0 for both numbers.

For the nested example, suppose a handler on B calls Invoke with X. Handlers for X read 0 and 0, because a single call is not part of the sequence even when it is made during one. When X returns, the fields hold 2 and 3 again, so a second handler on B sees the right position. One gap stays: if a macro leads some script to call the same function without going through this wrapper, its handlers see the numbers of the step that is running. I see no way to tell that apart from here.

Exceptions should pass through untouched, as they do for Invoke. I assign OutFailedStep before each macro runs and set it to 0 only after the loop, so a caller that catches an exception can still read which step was under way, provided it gave the variable a value beforehand. An empty list returns true with 0, since nothing failed. A null array fails on Length like any other misuse, and I add no special treatment for it.

The result setter already writes the changed flag into _returnValue, so a handler attached after the script can set false and the sequence should end at that step, just as a false from the script does. That gives handlers a way to halt a run without a separate cancel member. The reverse also holds: setting true lets the run go on past a failure. I leave the InvokeEventArgs constructor as it is and fill StepNumber and StepCount through internal setters, so nothing that builds the object has to change.

A test should pin down the A, B, C case, including that C is never sent, and the all-successful case with 0 in OutFailedStep. It should also check the nested call from a handler, the restored numbers after the script throws, and a handler that rewrites result to stop the run. Finally it should show that a plain Invoke returns the same flag as before and reports 0 for both numbers. These need a running Dexterity client, or a stand-in for the script, because the work happens inside WrappedScript.Invoke.

@@ -4,6 +4,8 @@
  * Handlers can be attached before or after the script through the base class. Each is called
  * through FireInvokeEvent with an InvokeEventArgs holding the macro and the success value. A
  * handler may rewrite the success value via result.
+ * InvokeSequence runs several macros in order and stops at the first one that fails. Handlers
+ * are called for every macro that runs and can read its place from StepNumber and StepCount.
  */
 using System;
 using Microsoft.Dexterity.Applications;
@@ -20,6 +22,10 @@
       static RunMacroFunction instance;
       Dictionary<string, string> userProperties;
       string documentation;
+      // Place of the running macro in its sequence, counted from 1, and the length of that
+      // sequence. Both are 0 while no sequence step is running.
+      int currentStep;
+      int currentStepCount;
 
       /// <summary>
       /// Attached with AttachType.Before; the after event differs only in attach type.
@@ -72,17 +78,56 @@
       protected override void FireInvokeEvent(Argument[] args, Argument returnValue, Delegate handler) {
         InvokeEventHandler eventHandler = (InvokeEventHandler)handler;
         // A delegate of another type makes the cast throw InvalidCastException.
-        eventHandler(this, new InvokeEventArgs(args, returnValue));
+        InvokeEventArgs eventArgs = new InvokeEventArgs(args, returnValue);
+        eventArgs.StepNumber = currentStep;
+        eventArgs.StepCount = currentStepCount;
+        eventHandler(this, eventArgs);
       }
 
       public bool Invoke(FieldReadOnly<string> InMacro) {
+        // A single call is no sequence step, even when a handler makes it during a sequence.
+        return RunMacro(InMacro, 0, 0);
+      }
+
+      /// <summary>
+      /// Runs the macros in the given order and stops at the first one that reports failure.
+      /// Returns true when all of them succeed, which includes an empty list.
+      /// </summary>
+      /// <param name="OutFailedStep">
+      /// Number of the macro that failed, counted from 1, or 0 when none did.
+      /// </param>
+      /// <param name="InMacros">The macros to run.</param>
+      public bool InvokeSequence(out int OutFailedStep, params FieldReadOnly<string>[] InMacros) {
+        for (int i = 0; i < InMacros.Length; i++) {
+          // Set before the macro runs, so the step is also known when the script throws.
+          OutFailedStep = i + 1;
+          if (!RunMacro(InMacros[i], i + 1, InMacros.Length)) {
+            return false;
+          }
+        }
+        OutFailedStep = 0;
+        return true;
+      }
+
+      bool RunMacro(FieldReadOnly<string> InMacro, int step, int stepCount) {
         // Two slots: the success flag at 0 and the macro string at 1.
         Argument[] parameters = new Argument[2];
         Field<bool> outSuccess = false;
         parameters[0] = PrimitiveToArgument(outSuccess);
         parameters[1] = PrimitiveToArgument(InMacro);
         
-        WrappedScript.Invoke(parameters);
+        // A handler may call back into this shared object, so the outer step is put back
+        // afterwards.
+        int outerStep = currentStep;
+        int outerStepCount = currentStepCount;
+        currentStep = step;
+        currentStepCount = stepCount;
+        try {
+          WrappedScript.Invoke(parameters);
+        } finally {
+          currentStep = outerStep;
+          currentStepCount = outerStepCount;
+        }
         
         // Slot 0 is copied back only for a field that is not anchored, and unboxing fails if it
         // holds a non-bool.
@@ -110,6 +155,16 @@
         /// </summary>
         public virtual bool result { get { return _OutSuccess; } set { _OutSuccess = value; _returnValue.Value = value; } }
         public virtual string inParam1 { get { return _InMacro; } }
+
+        /// <summary>
+        /// Place of this macro in its sequence, counted from 1; 0 when it was run on its own.
+        /// </summary>
+        public int StepNumber { get; internal set; }
+
+        /// <summary>
+        /// Number of macros in the sequence; 0 when this macro was run on its own.
+        /// </summary>
+        public int StepCount { get; internal set; }
       }
       public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
     }
